The signature request list always loads every request ever made, newest first. As requests pile up, the grid gets long and slow to fill, and the user has to scroll to find what came in recently. The toolbar needs a way to limit the list to a recent period: the last 7, 30 or 90 days, or everything. By default the window should still open showing every request, exactly as it does now. Changing the period should reload the grid immediately. "Atualizar" and the reload after a new request is saved should keep whatever period is chosen.

Today `Refresh` runs one fixed query. It takes `Utils.GetContext().Assinaturas`, orders it by `DataSolicitacao` descending, materialises it with `ToList()` and binds it to `dgv`. Nothing narrows the set, so the grid's row count grows with the table forever. The toolbar has only "Inserir" and "Atualizar", so the user has no way to ask for less. For a list whose whole purpose is to follow incoming signature requests, the recent ones are what matter. The ordering already admits that, but the query still pulls everything.

What I want is a period selector in the toolbar, read by `Refresh` every time it runs. Putting the choice in a control, and not in a field set by some caller, matters here. `Refresh` is reached from three paths: the form's `Load`, the "Atualizar" button, and probably `AssinaturaForm`, which receives `this` as an `ILista` and most likely calls back into the list after saving. If `Refresh` derives the date limit from the control's current selection, all three paths respect the chosen period without any of them knowing about it. The public surface stays the same: `Refresh()` keeps its signature. The `Telas.assinaturaList` property elsewhere in the program keeps pointing at the same kind of form.

For the control, a `ToolStripComboBox` with `DropDownStyle` set to `DropDownList` fits best. It sits in the existing `toolStrip` next to the two buttons, and it offers a closed set of choices the user cannot type over. I add a `ToolStripLabel` reading "Período:" in front of it and a separator between the buttons and the filter, so the strip reads as two groups. The entries are "Todas", "Últimos 7 dias", "Últimos 30 dias" and "Últimos 90 dias". A parallel static array, `DiasPeriodo = { 0, 7, 30, 90 }`, holds the day count for each entry by index. That keeps the wording and the numbers side by side in one place, and avoids parsing numbers back out of display text.

I considered two other designs. One is a pair of date pickers for an arbitrary range. It is more flexible, but the toolbar is small, and the need is "what came in lately", not historical research. The other is to keep loading everything and filter the bound list in memory. That would leave the real cost, pulling every row, in place. So the limit goes into the query before `OrderByDescending`, where it can be translated to the database if `Assinaturas` is, as it probably is, an Entity Framework set.

To build the query conditionally, I start from `Utils.GetContext().Assinaturas.AsQueryable()`. That gives an `IQueryable<Assinatura>` whether the property is a `DbSet` or some other enumerable, and I can then attach a `Where` only when a limit applies. I copy the cutoff into a local `limite` before the lambda, so the expression captures a plain `DateTime` value. The comparison is `a.DataSolicitacao >= limite`. It compiles whether `DataSolicitacao` is a `DateTime` or a nullable one, because the comparison is lifted. After the optional filter, ordering and `ToList()` stay exactly as before, so the newest requests still come first. The code after that, `dgv.Bind(items)` and `Telas.OrganizarColunas(dgv, Assinatura.Exibir)`, is untouched.

The cutoff itself comes from a small private helper, `InicioPeriodo`, which returns a `DateTime?`. It returns null when the selected index is 0 ("Todas"), negative, or past the end of `DiasPeriodo`. Otherwise it returns `DateTime.Today.AddDays(-DiasPeriodo[indice])`. Anchoring on `DateTime.Today` (midnight) and not `DateTime.Now` makes the boundary a whole calendar day. Then a request does not appear or disappear depending on the minute the user presses "Atualizar".

Here is a worked example, assuming today is 10 May. Under the present lines, a request from 2 May at 23:00 and one from 3 May at 08:00 both appear, along with everything older. With "Últimos 7 dias" chosen, `InicioPeriodo` gives 3 May 00:00. The 3 May request passes `>= limite` and the 2 May one does not. The listed window therefore covers today plus the seven preceding calendar days. With "Todas" selected, the helper returns null, no `Where` is added, and the query is the same as today's.

The default must not change what users see on opening the window. So `cboPeriodo.SelectedIndex = 0` is set in `InitializeComponent`. The order matters: I set the index first and only then attach `SelectedIndexChanged += (s, e) => Refresh()`. If the handler were attached first, setting the default would trigger a database load from inside the constructor, before `Load` fires. The grid would then be filled twice on opening. With the handler attached afterwards, the first fill still comes from `Load`, and every later change of period reloads at once. The lambda calls `Refresh()` unqualified inside the class, so it binds to the hiding `new void Refresh()`, the same as the existing `Load` and "Atualizar" lambdas. It does not bind to `Control.Refresh`, which would only repaint.

One edge case is rows with no request date, if `DataSolicitacao` is nullable. Under a period filter, the lifted comparison is false for null, so such rows drop out. Under "Todas" they still appear as they do now. I think that is the right reading: a request with no date cannot be said to fall within the last N days. The out-of-range guard in the helper is defensive. With a `DropDownList` whose items match the array, only indices 0 to 3 can occur.

Beyond the query and the helper, the rest of the work is wiring. That means three new fields, their construction next to `btnAtualizar`, the `AddRange` call that now lists the separator, label and combo after the two buttons, and a designer-style configuration block for each new item in the file's existing comment format. The class comment at the top describes the list as simply the signature requests, so I amend it to say the list can be limited to a recent period. The error handling and the wait-cursor `finally` stay as they are, so a failing filtered query is reported through `Utils.Erro` like any other.

A test, or a manual check, should pin down a few things. Opening the form shows the same rows as before. Choosing "Últimos 30 dias" hides a request dated 31 days before today and keeps one dated exactly 30 days before at midnight. Switching back to "Todas" restores the full list. After saving a new request through "Inserir", the reloaded grid still honours the chosen period.

@@ -2,13 +2,20 @@
 
 namespace JalveNor.views
 {
-    // The signature requests (Assinatura.Exibir); "Inserir" opens AssinaturaForm for a new one.
+    // The signature requests (Assinatura.Exibir), optionally limited to a recent period chosen in the toolbar;
+    // "Inserir" opens AssinaturaForm for a new one.
     public class AssinaturaList : Form, ILista
     {
         private ToolStrip toolStrip;
         private ToolStripButton btnNovo;
         private ToolStripButton btnAtualizar;
+        private ToolStripSeparator sepPeriodo;
+        private ToolStripLabel lblPeriodo;
+        private ToolStripComboBox cboPeriodo;
         private DataGridView dgv;
+
+        // Days covered by each entry of cboPeriodo, in the same order; 0 means no limit.
+        private static readonly int[] DiasPeriodo = { 0, 7, 30, 90 };
 
         public AssinaturaList()
         {
@@ -24,8 +31,15 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                // Newest requests come first.
-                var items = Utils.GetContext().Assinaturas.OrderByDescending(a => a.DataSolicitacao).ToList();
+                // Only the chosen period, newest requests first.
+                var query = Utils.GetContext().Assinaturas.AsQueryable();
+                var inicio = InicioPeriodo();
+                if (inicio.HasValue)
+                {
+                    var limite = inicio.Value;
+                    query = query.Where(a => a.DataSolicitacao >= limite);
+                }
+                var items = query.OrderByDescending(a => a.DataSolicitacao).ToList();
                 dgv.Bind(items);
                 Telas.OrganizarColunas(dgv, Assinatura.Exibir);
             }
@@ -38,6 +52,18 @@
                 // Runs even when loading fails, so the wait cursor never stays on.
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Start of the period chosen in cboPeriodo (midnight, counted back from today),
+        /// or null when every request should be listed.
+        /// </summary>
+        private DateTime? InicioPeriodo()
+        {
+            var indice = cboPeriodo.SelectedIndex;
+            if (indice <= 0 || indice >= DiasPeriodo.Length)
+                return null;
+            return DateTime.Today.AddDays(-DiasPeriodo[indice]);
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
@@ -57,6 +83,9 @@
             toolStrip = new ToolStrip();
             btnNovo = new ToolStripButton();
             btnAtualizar = new ToolStripButton();
+            sepPeriodo = new ToolStripSeparator();
+            lblPeriodo = new ToolStripLabel();
+            cboPeriodo = new ToolStripComboBox();
             dgv = new DataGridView();
             toolStrip.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dgv).BeginInit();
@@ -64,7 +93,7 @@
             // 
             // toolStrip
             // 
-            toolStrip.Items.AddRange(new ToolStripItem[] { btnNovo, btnAtualizar });
+            toolStrip.Items.AddRange(new ToolStripItem[] { btnNovo, btnAtualizar, sepPeriodo, lblPeriodo, cboPeriodo });
             toolStrip.Name = "toolStrip";
             toolStrip.TabIndex = 0;
             // 
@@ -81,6 +110,24 @@
             btnAtualizar.Name = "btnAtualizar";
             btnAtualizar.Text = "Atualizar";
             btnAtualizar.Click += (s, e) => Refresh();
+            // 
+            // sepPeriodo
+            // 
+            sepPeriodo.Name = "sepPeriodo";
+            // 
+            // lblPeriodo
+            // 
+            lblPeriodo.Name = "lblPeriodo";
+            lblPeriodo.Text = "Período:";
+            // 
+            // cboPeriodo
+            // 
+            cboPeriodo.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboPeriodo.Items.AddRange(new object[] { "Todas", "Últimos 7 dias", "Últimos 30 dias", "Últimos 90 dias" });
+            cboPeriodo.Name = "cboPeriodo";
+            cboPeriodo.SelectedIndex = 0;
+            // Attached after the default is set, so the grid is first filled by Load and not here.
+            cboPeriodo.SelectedIndexChanged += (s, e) => Refresh();
             // 
             // dgv
             //
